One bad name in the card database can damage more than its own card. A definition with an unrecognised card ID is logged but keeps the default ID, so a lookup for the real card with that ID can return the broken one. An unrecognised active or passive skill name is worse: it throws and the definition is never built. Unknown names should be logged and the damage kept to the card that has them. Lookups by ID must never return a card whose ID was not recognised, an unknown active skill should fall back to the default value like the other fields, and unknown passives should be dropped.

The constructor of CardDefinition treats bad names in two different ways. Card ID, affinity, class, type and primary stat each sit in their own try block, so a name that System.Enum.Parse rejects produces a warning and the field stays at its default enum value. The active skill and each passive skill go through the same Enum.Parse call with nothing around it, so a bad name there leaves the constructor as an exception.

The two treatments fail differently. For the skills, the whole definition is lost because of one misspelt string. The callback in GameSparksManager creates a CardsDefinitions and later assigns it to CardManager.instance, and it probably constructs the cards in a loop between those points, so an exception there may well cost every card. I still have to check whether something around that loop catches it, but the constructor should not depend on it.

For the card ID, the tolerant path is the one that does harm. The default of an enum is the member with value zero, if there is one, so a definition with an unknown ID ends up claiming that member's identity. GetCardDefinitionById compares only CardId and returns the first match, so the outcome depends on the order of Cards. If the broken definition comes first, the genuine one is hidden.

Take two definitions, the first with the card ID "MISSPELT_CARD" and the second with the real name of the zero member. Under the present lines both have the same CardId, a lookup for that member returns the first, and the caller gets the wrong health, attack and affinity with no warning at the time of the lookup. With the change, the first is marked as having no recognised ID, the scan passes over it, and the second is returned.

For the skills, take a passive list of a known name, "MISSPELT_PASSIVE" and another known name. Today the first is stored, the second makes Enum.Parse throw an ArgumentException, and no definition comes out. Afterwards the middle one is logged and skipped, PassiveSkillIds holds the two known entries in their order, and construction carries on.

The rule I follow is that a bad value may cost the card that carries it something, but must not touch another card. A wrong class or affinity stays within its own definition, so the present fallback is acceptable there and I leave it alone. An ID is how other code finds a card, so a fallback there reaches outside the row, and it needs a record of whether the name was recognised. I expose that as HasKnownCardId, readable by anyone who walks Cards but settable only inside the definition.

I consider having the constructor throw for an unknown card ID, or having the lookup prefer the last match. Throwing would bring back the very failure I want to remove for skills, and preferring the last match merely moves the dependence on order elsewhere. Testing for the default enum value in the lookup is no good either, because the zero member may be a perfectly real card. Leaving the broken definition in Cards while keeping it out of lookups is the smallest change in what other code sees.

An unknown active skill is treated like the other single fields: it is logged and ActiveSkillId stays at its default. That may give the card a skill that was not intended for it, or whatever definition is registered for the zero member, so the warning matters. I prefer it to a special null result, since callers probably expect ActiveSkill to resolve to something. Passive skills are a list, so there the honest answer is to leave the unknown one out rather than add a default passive that nobody asked for.

Seven names now need the same handling, and for two kinds of them the code must know whether the parse succeeded. Writing two more try blocks, plus a flag in the first, would make seven near copies. I put the parse, the warning and the fallback in one private generic helper that returns a bool and fills an out parameter. The labels reproduce the five existing warning texts exactly, and the skills get the same sentence with ACTIVE SKILL and PASSIVE SKILL as labels. On failure the helper assigns default(T), which is the value an untouched field has today.

Some inputs deserve a deliberate decision. A null or empty active skill string also makes Enum.Parse throw, so it too is now logged and falls back. A null passive list still throws at the foreach; that is a fault in the caller rather than an unknown name, and I keep it out of this. Enum.Parse also accepts text that is a number, and the helper does not change that, so such a value passes as it does now.

One consequence needs care. If the only definition claiming the zero member is a broken one, a lookup for that member used to return it and now logs the existing warning and returns null. EncounterBaseInfoUI reads Affinity straight off the lookup result, so it would fail in that case instead of colouring a bar from the wrong card. Null is already the documented answer for a missing card, and this is a missing card, so I accept it. For every recognised ID with its own definition, the lookup still returns the first recognised match.

Tests should pin the ID case in both list orders, since only one order goes wrong today, and the case where the broken definition stands alone and the lookup gives null. They should also check that an unknown active skill no longer stops construction, that passives around an unknown one keep their order, and that a definition built entirely from known names has HasKnownCardId true. The summaries on the lookup and the constructor describe the old behaviour, so they have to change too.

@@ -15,12 +15,14 @@
 	public CardsDefinitions () {}
 
 	/// <summary>
-	/// Linear scan that returns the first definition whose CardId matches; when none matches it
-	/// logs a warning and returns null, so callers must handle null.
+	/// Linear scan that returns the first definition whose CardId matches. Definitions whose card
+	/// ID was not recognised are passed over, because their CardId is only the default enum value
+	/// and may belong to another card. When none matches it logs a warning and returns null, so
+	/// callers must handle null.
 	/// </summary>
 	public CardDefinition GetCardDefinitionById (LegendaryGlobals.CARD_ID cardId) {
 		foreach (CardDefinition card in Cards) {
-			if (card.CardId == cardId) {
+			if (card.HasKnownCardId && card.CardId == cardId) {
 				return card;
 			}
 		}
@@ -34,6 +36,11 @@
 
 	public class CardDefinition {
 		public LegendaryGlobals.CARD_ID						CardId;
+		/// <summary>
+		/// False when the database name of the card was unknown; CardId then holds the default enum
+		/// value and does not identify this card.
+		/// </summary>
+		public bool											HasKnownCardId { get; private set; }
 		public ObscuredInt									RarityMax;
 		public LegendaryGlobals.AFFINITY					Affinity;
 		public LegendaryGlobals.CARD_TYPE					Type;
@@ -62,40 +69,21 @@
 		public List<EvolveRequirements>						EvolveRequirements;
 
 		/// <summary>
-		/// Card ID, affinity, class, type and primary stat are parsed inside try blocks, so an
-		/// unknown name is only logged and the field keeps its default enum value; an unknown
-		/// active or passive skill name is not caught and throws out of the constructor, as does a
-		/// null passive skill list.
+		/// All names go through TryParseName, so an unknown one is only logged. Card ID, affinity,
+		/// class, type, primary stat and active skill then hold their default enum value, and an
+		/// unknown passive skill is left out of the list. An unknown card ID also leaves
+		/// HasKnownCardId false, which keeps the card out of lookups by ID. A null passive skill
+		/// list is not caught and throws out of the constructor.
 		/// </summary>
 		public CardDefinition (string _cardId, string _affinity, string _class, string _type, string _primaryStat
 				, int _rarityMax, int? _event, int? _year, int _recovery, int _health, int _attack, bool? _isPotion
 				, float _statMultiplierByLevel, float _statMultiplierByRarity, float _levelDiffMult
 				, string _activeSkill, List<string> _passiveSkills, List<EvolveRequirements> _evolveRequirements) {
-			try {
-				CardId = (LegendaryGlobals.CARD_ID)System.Enum.Parse(typeof(LegendaryGlobals.CARD_ID), _cardId);
-			} catch {
-				Debug.LogWarning("Database has some UNKNOWN CARD !!! : " + _cardId);
-			}
-			try {
-				Affinity = (LegendaryGlobals.AFFINITY)System.Enum.Parse(typeof(LegendaryGlobals.AFFINITY), _affinity);
-			} catch {
-				Debug.LogWarning("Database has some UNKNOWN AFFINITY !!! : " + _affinity);
-			}
-			try {
-				Class = (LegendaryGlobals.HERO_CLASS)System.Enum.Parse(typeof(LegendaryGlobals.HERO_CLASS), _class);
-			} catch {
-				Debug.LogWarning("Database has some UNKNOWN CLASS !!! : " + _class);
-			}
-			try {
-				Type = (LegendaryGlobals.CARD_TYPE)System.Enum.Parse(typeof(LegendaryGlobals.CARD_TYPE), _type);
-			} catch {
-				Debug.LogWarning("Database has some UNKNOWN TYPE !!! : " + _type);
-			}
-			try {
-				PrimaryStat = (LegendaryGlobals.HERO_CARD_STAT)System.Enum.Parse(typeof(LegendaryGlobals.HERO_CARD_STAT), _primaryStat);
-			} catch {
-				Debug.LogWarning("Database has some UNKNOWN PRIMARY STAT !!! : " + _primaryStat);
-			}
+			HasKnownCardId = TryParseName(_cardId, "CARD", out CardId);
+			TryParseName(_affinity, "AFFINITY", out Affinity);
+			TryParseName(_class, "CLASS", out Class);
+			TryParseName(_type, "TYPE", out Type);
+			TryParseName(_primaryStat, "PRIMARY STAT", out PrimaryStat);
 
 			//INIT THE OTHERS STATS
 			if (PrimaryStat == LegendaryGlobals.HERO_CARD_STAT.ATTACK) { SecondaryStat = LegendaryGlobals.HERO_CARD_STAT.HEALTH; }
@@ -136,15 +124,34 @@
 			StatMultiplierByRarity = _statMultiplierByRarity;
 			LevelDiffMult = _levelDiffMult;
 
-			ActiveSkillId = (LegendaryGlobals.ACTIVE_SKILL_TYPE)System.Enum.Parse(typeof(LegendaryGlobals.ACTIVE_SKILL_TYPE), _activeSkill);
+			TryParseName(_activeSkill, "ACTIVE SKILL", out ActiveSkillId);
+			// An unknown passive is left out instead of being stored as the default enum value.
 			foreach (string passiveSkill in _passiveSkills) {	
-				PassiveSkillIds.Add((LegendaryGlobals.PASSIVE_SKILL_TYPE)System.Enum.Parse(typeof(LegendaryGlobals.PASSIVE_SKILL_TYPE), passiveSkill));
+				LegendaryGlobals.PASSIVE_SKILL_TYPE passiveSkillId;
+				if (TryParseName(passiveSkill, "PASSIVE SKILL", out passiveSkillId)) {
+					PassiveSkillIds.Add(passiveSkillId);
+				}
 			}
 			// The caller's list reference is stored as is, so changes the caller makes to it later
 			// show up here.
 			EvolveRequirements = _evolveRequirements;
 		}
 
+
+		/// <summary>
+		/// Turns a database name into its enum value and returns true. An unknown name is logged
+		/// under the given label, gives the default enum value and returns false.
+		/// </summary>
+		private static bool TryParseName<T> (string _name, string _label, out T _value) {
+			try {
+				_value = (T)System.Enum.Parse(typeof(T), _name);
+				return true;
+			} catch {
+				Debug.LogWarning("Database has some UNKNOWN " + _label + " !!! : " + _name);
+				_value = default(T);
+				return false;
+			}
+		}
 
 		public string Name {
 			get { return Utils.GetLocalizedText ("CardName", CardId.ToString(), null); }
